The install method for Steam games spells out the same two sequences again and again. Every exit that falls back to the protocol logs a reason, hands the install over and builds an outcome by hand, so the reason is written twice at each exit and can drift apart. Starting the client silently and logging it is likewise copied at each spot that brings Steam back. Please simplify this so each sequence exists once and the install flow reads as a series of decisions. Outcomes, reasons, log texts, notices and their order must stay exactly as they are.

There are four exits in the install flow that end on the protocol branch: one for a forced reason, one for a blocked auto-update window before the shutdown, one for a shutdown that times out, and one for a window that turns out to be blocked after the shutdown. Each of them logs a branch=protocol line, awaits HandoffAsync, negates its answer into HandoffFailed and wraps everything in a SteamInstallOutcome. The only real differences are the reason, whether the client has to be restarted, and the notice that the last of them sends before its handoff.

The weakness is that each exit states its reason twice, once inside the log text and once as the outcome's Reason. Nothing ties the two together, so a later rewording of one of them leaves a log that disagrees with what the caller receives. The negation around the awaited handoff is also easy to lose when someone copies the block for a fifth condition, and losing it would report a failed handoff as a good one.

A second, smaller repetition sits beside it. Four places call SteamClientState.StartSilent and log " client started" when it answers true: the exit without an installdir, the exit where the manifest is not written, the normal headless finish, and the restart inside HandoffAsync. Two of those first check clientStopped, and that condition is the part that matters to a reader, yet it shares a line with the start call and is easy to overlook.

I give the protocol exit one private method that takes the title, the appid, the libraries, the reason and the restart flag. It logs, hands off and returns the outcome, so one reason value feeds both the log and the result. Silent starting gets its own small private method. The callers keep their conditions, which leaves the flow showing only when something happens and not how.

The exit after the shutdown needs care, because it calls notify with WindowTurnedIntoProtocol between the log line and the handoff. Invoking notify before the shared method would put the notice ahead of the log, and invoking it afterwards would tell the user only once the handoff has already run. I therefore let the shared method accept an optional action that runs right before the handoff. Only this exit supplies it, and the null-conditional call on notify stays inside that action, so a caller without a notify callback still gets no notice and no exception.

I consider putting the logging into HandoffAsync itself, since every protocol exit goes through it. That would give a method that returns a plain bool knowledge of titles and branch reasons, and the outcome would still be built four times. Folding the two window checks into one is not an option either: the second deliberately reads the configuration afresh, because the window may have become blocked while Steam was closing. Both checks stay where they are.

Take a title of Example whose shutdown returns null. The present lines log '{title}' branch=protocol reason=shutdown-timeout with Example filled in, call HandoffAsync with restartClient false, and return a Protocol outcome with reason shutdown-timeout. If the handoff answers false, HandoffFailed is true. Under the new lines the string shutdown-timeout is passed once, the log reads the same, restartClient is still false, and a false handoff still gives HandoffFailed true.

Now take the window that is blocked only after a successful shutdown, so clientStopped is true. Today the order is the window-blocked log line, the notice, then a handoff that removes the pending manifest and starts the client. With the shared method the order is identical, and clientStopped is still what arrives as restartClient. If the client was not running to begin with, clientStopped is false, the notice still goes out, and the handoff still skips the restart. In the two refused exits a false clientStopped likewise means that StartSilent is never called, as the short-circuit ensures at present.

Callers should notice nothing. The launch overlay treats a result as successful when the branch is not Refused and HandoffFailed is false, and it takes its message from KeyFor, so those values are the contract to preserve. The signature of InstallAsync does not move, and both new methods are private. The finer points hold as well: awaits keep ConfigureAwait(false), and an exception from the handoff still surfaces through the awaited task.

A test should pin the protocol outcome for each of the four exits: the branch, the exact reason, Cancelled false, and HandoffFailed as the opposite of the handoff's answer. For the late window exit it should also check that the notice arrives exactly once, after the log line and before the handoff. For the client start, the useful pair is a refused exit with clientStopped true and one with it false. The client state calls are static, so such tests probably need some seam around them, which is a separate matter from this simplification.

@@ -120,19 +120,11 @@
             // it.
             string forced = SteamInstallDecision.ProtocolReasonBeforeShutdown(inGame, download, account, runningUnderSteam);
             if (forced != null)
-            {
-                Logger.Instance.Log($"{Tag} '{title}' branch=protocol reason={forced}");
-                return new SteamInstallOutcome(SteamInstallBranch.Protocol, forced, Cancelled: false,
-                    HandoffFailed: !await HandoffAsync(appId, librariesRead, restartClient: false).ConfigureAwait(false));
-            }
+                return await ProtocolOutcomeAsync(title, appId, librariesRead, forced, restartClient: false).ConfigureAwait(false);
 
             // The auto-update window is checked before the shutdown and once more after it.
             if (SteamAutoUpdateWindow.Blocks(SteamConfigReader.Read(), DateTime.Now))
-            {
-                Logger.Instance.Log($"{Tag} '{title}' branch=protocol reason=window-blocked");
-                return new SteamInstallOutcome(SteamInstallBranch.Protocol, "window-blocked", Cancelled: false,
-                    HandoffFailed: !await HandoffAsync(appId, librariesRead, restartClient: false).ConfigureAwait(false));
-            }
+                return await ProtocolOutcomeAsync(title, appId, librariesRead, "window-blocked", restartClient: false).ConfigureAwait(false);
 
             (SteamLibraryTarget target, bool cancelled) = await PickLibraryAsync(librariesRead, chooseLibrary).ConfigureAwait(false);
             // Backing out of the chooser is reported as Cancelled with nothing written or stopped;
@@ -153,11 +145,7 @@
                 // as still running, so the fallback handoff does not try to start it.
                 var shutdown = await SteamClientState.ShutdownAsync(ShutdownBudget).ConfigureAwait(false);
                 if (shutdown == null)
-                {
-                    Logger.Instance.Log($"{Tag} '{title}' branch=protocol reason=shutdown-timeout");
-                    return new SteamInstallOutcome(SteamInstallBranch.Protocol, "shutdown-timeout", Cancelled: false,
-                        HandoffFailed: !await HandoffAsync(appId, librariesRead, restartClient: false).ConfigureAwait(false));
-                }
+                    return await ProtocolOutcomeAsync(title, appId, librariesRead, "shutdown-timeout", restartClient: false).ConfigureAwait(false);
                 // From here on, every early exit must start Steam again, because the user's client
                 // has been stopped by this method.
                 clientStopped = true;
@@ -166,12 +154,8 @@
 
             // The window may have blocked during the shutdown — re-decide on the fresh file.
             if (SteamAutoUpdateWindow.Blocks(SteamConfigReader.Read(), DateTime.Now))
-            {
-                Logger.Instance.Log($"{Tag} '{title}' branch=protocol reason=window-blocked");
-                notify?.Invoke(SteamInstallNotice.WindowTurnedIntoProtocol);
-                return new SteamInstallOutcome(SteamInstallBranch.Protocol, "window-blocked", Cancelled: false,
-                    HandoffFailed: !await HandoffAsync(appId, librariesRead, clientStopped).ConfigureAwait(false));
-            }
+                return await ProtocolOutcomeAsync(title, appId, librariesRead, "window-blocked", clientStopped,
+                    beforeHandoff: () => notify?.Invoke(SteamInstallNotice.WindowTurnedIntoProtocol)).ConfigureAwait(false);
 
             // Headless: resolve the installdir and write the manifest.
             Logger.Instance.Log($"{Tag} '{title}' branch=headless reason=predicted");
@@ -184,8 +168,8 @@
                 Logger.Instance.Log(Tag + " '" + title + "' refused: no installdir could be resolved");
                 // Steam is started again only when this method stopped it; a client that was not
                 // running before stays down.
-                if (clientStopped && SteamClientState.StartSilent())
-                    Logger.Instance.Log(Tag + " client started");
+                if (clientStopped)
+                    StartClient();
                 return new SteamInstallOutcome(SteamInstallBranch.Refused, SteamInstallMessage.NoInstallDir, Cancelled: false);
             }
 
@@ -196,21 +180,40 @@
             // installdir failure above.
             if (SteamManifestFile.Write(target.SteamAppsPath, fields) == null)
             {
-                if (clientStopped && SteamClientState.StartSilent())
-                    Logger.Instance.Log(Tag + " client started");
+                if (clientStopped)
+                    StartClient();
                 return new SteamInstallOutcome(SteamInstallBranch.Refused, SteamInstallMessage.ManifestNotWritten, Cancelled: false);
             }
             Logger.Instance.Log($"{Tag} manifest written library={target.Path} installdir={dir.Value.Dir} source={dir.Value.SourceText}");
 
             // The user's Steam is started again so it picks up the new manifest.
-            if (SteamClientState.StartSilent())
-                Logger.Instance.Log(Tag + " client started");
+            StartClient();
             // Fire-and-forget: the outcome returns at once, and the watcher reports later through
             // the NotScheduled event, never through this result.
             _ = WatchScheduleAsync(title, target.SteamAppsPath, appId);
             return new SteamInstallOutcome(SteamInstallBranch.Headless, "predicted", Cancelled: false);
         }
 
+        /// <summary>Starts Steam silently and logs it when the start worked.</summary>
+        private static void StartClient()
+        {
+            if (SteamClientState.StartSilent())
+                Logger.Instance.Log(Tag + " client started");
+        }
+
+        /// <summary>Takes the protocol path for <paramref name="reason"/>: logs it, runs
+        /// <paramref name="beforeHandoff"/> when given, hands the install to Steam and returns the
+        /// outcome with the same reason.</summary>
+        private static async Task<SteamInstallOutcome> ProtocolOutcomeAsync(
+            string title, string appId, List<SteamLibraryTarget> libraries, string reason,
+            bool restartClient, Action beforeHandoff = null)
+        {
+            Logger.Instance.Log($"{Tag} '{title}' branch=protocol reason={reason}");
+            beforeHandoff?.Invoke();
+            bool handedOff = await HandoffAsync(appId, libraries, restartClient).ConfigureAwait(false);
+            return new SteamInstallOutcome(SteamInstallBranch.Protocol, reason, Cancelled: false, HandoffFailed: !handedOff);
+        }
+
         /// <summary>Hands the install to Steam over the protocol: the pending manifest that would shadow
         /// it is removed first, the client comes back up when it was shut down, and the
         /// <see cref="ProtocolHandoffCandidates"/> chain runs. Returns whether it worked.</summary>
@@ -221,8 +224,7 @@
             RemoveOurPendingManifest(appId, libraries);
             if (restartClient)
             {
-                if (SteamClientState.StartSilent())
-                    Logger.Instance.Log(Tag + " client started");
+                StartClient();
                 // Waits up to 40 × 250 ms = 10 s for the client process to appear, and goes on
                 // with the handoff even if it does not.
                 for (int i = 0; i < 40 && !SteamClientState.ClientRunning(); i++)
